The news list is meant to be shown one item at a time and rotated, and there is already a 4-second news delay field, but nothing reads it. Nothing keeps track of which news item is current either. Every screen that wants a rotating headline has to keep its own index and timer, and those copies drift apart after a scene load.

Wanted: the shared details object rotates through the news entries by itself on that delay. It should also:
- let callers read the current entry and step forward or back by hand,
- let the delay be changed,
- behave sensibly when the list is empty or is refilled.

The details object lives for the whole session. Start marks it with DontDestroyOnLoad and renames it "menu_details", and other scripts find it by that name. It holds the news list, and new_news appends a default news_details entry to it. It also has a private float news_dellay set to 4f, and its own comment admits that no method reads it. So the only timing value for news has no effect. Which headline is showing is not tracked anywhere on the one object that outlives scenes.

That is the gap. A rotating news strip needs two pieces of state, an index and an elapsed time. If each menu screen keeps them itself, a scene load resets them and two screens can show different items. The natural owner is the persistent object that already holds the list and the delay. The program already treats this object as the shared store: settings and server lists are read through script_menu_details, and scores through script_menu.

I will give the class an Update method next to Start, in the same tab-indented style. While there are fewer than two entries it resets the timer and returns, because there is nothing to rotate. Otherwise it adds Time.deltaTime to a private news_timer. Once the timer reaches news_dellay, it sets the timer back to zero and moves news_index one step forward, wrapping at news.Count. Because I use the scaled delta, rotation pauses whenever the game sets timeScale to zero. For a headline strip that is acceptable, and it matches how every other frame-driven script behaves.

Reading is done through a public method, current_news. It returns null for an empty list and otherwise returns the entry at the wrapped index. I prefer a method over exposing news_index as a public field. Menu probably clears and refills the news list from server data, so the index can go past the end when the list shrinks. Normalising inside the accessor means a caller can never index past the end. Returning null for an empty list is safer than throwing. The menu most likely asks for news before the server has answered, and a null is easy to test for in OnGUI code.

Manual stepping comes through next_news and previous_news. Both do nothing on an empty list. Both wrap the index and reset news_timer, so an item a user just clicked to is not replaced a moment later. Wrapping goes through one private helper, wrap_news_index. It uses a double modulo, so a negative value is handled: previous_news from index 0 must land on the last entry, and C#'s % keeps the sign of the dividend.

The delay becomes adjustable through set_news_delay. It ignores zero and negative values. With a zero delay, Update would advance every frame, and a negative one would do the same. Keeping the old value is the least surprising outcome for bad input. There is also a get_news_delay, so a settings screen can show the current value. I leave news_dellay private and keep its spelling and its 4f default. Nothing outside should depend on its exact name, and the default stays what it is today.

new_news needs one small change. When the entry it appends is the first one, it sets news_index to 0 and clears the timer. Refilling after a clear then always starts from the first headline, and that headline gets its full delay. Later appends leave the index and timer alone, so loading more items while a strip is showing does not make it jump.

Two comments become false and have to be mended. The summary on news_dellay says no method reads it; it will say that Update uses it as the seconds each entry stays current, and that set_news_delay changes it. The file header describes what the object does; it gets one more sentence saying that it rotates the news entries on that delay and that the current one can be read or stepped.

A worked example with the present code: three entries are added and four seconds pass. Nothing changes, because there is no current entry to change. Anything that wants to show a headline must track its own index.

With the new code and the same three entries at the default 4f delay:
- news_index starts at 0.
- When the accumulated delta reaches 4, it becomes 1.
- After about eight seconds it is 2, and after about twelve it wraps to 0.
- If previous_news is called at index 0, the index becomes 2 and the timer restarts.
- If the list is then cleared and one entry added, current_news returns that entry. Update keeps the index at 0 and the timer at zero, because a single entry does not rotate.

Some edge cases to think through. If the list shrinks from five entries to two while news_index is 4, Update computes (4 + 1) % 2 = 1, and current_news wraps to 4 % 2 = 0 before returning. Both stay in range. If set_news_delay(0f) is called, it is ignored and the delay stays 4. If set_news_delay(2.5f) is called, the next rotation comes once the timer reaches 2.5. A rotation check that is already running is not cut short; only the threshold moves.

Nothing else in the class changes. The audio handling, the other add methods, the master, advert and message lists, and the setting fields keep their names and defaults. Existing code that reads script_menu_details.news[i] directly still gets exactly what it gets now. Rotation only adds a notion of "current" alongside the list and never reorders or mutates it. Test code that adds advert entries or checks money and last_req_date is not touched.

I decided against rotating messages and works in the same pass. There are unused private fields such as message_num and work_num, but nothing states what they are meant to count, and guessing their meaning would be inventing behaviour. News is the one list with an explicit delay already attached.

Tests should pin down these cases:
- current_news is null on an empty list.
- After adding three entries, current_news is the first.
- next_news three times comes back to the first entry.
- previous_news from the first entry gives the last one.
- set_news_delay with zero or a negative value leaves get_news_delay at 4, while a positive value is taken.
- Clearing and refilling through new_news leaves the current entry as the new first item.

The Update-driven timing is harder to unit test without the player loop. The index logic is written so these cases can be covered without frames.

@@ -3,7 +3,9 @@
  * that Start renames "menu_details" and keeps alive across scene loads. The add methods append
  * default-valued entries to the lists. The audio setting is applied by audio_setting on demand and
  * again after every level load. The setting fields use the names Menu's settings code reads and
- * writes through script_menu_details.
+ * writes through script_menu_details. The news entries rotate on their own every news_dellay
+ * seconds while there are at least two of them; current_news returns the entry to show, and
+ * next_news and previous_news step through them by hand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,24 @@
 		DontDestroyOnLoad(this.gameObject);
 		gameObject.name = "menu_details";
 	}
+	
+	private void Update()
+	{
+		// Rotate the news entries every news_dellay seconds. With one or no entries there is
+		// nothing to rotate, so the timer stays at zero.
+		if (news.Count < 2)
+		{
+			news_timer = 0f;
+			return;
+		}
+		
+		news_timer += Time.deltaTime;
+		if (news_timer >= news_dellay)
+		{
+			news_timer = 0f;
+			news_index = wrap_news_index(news_index + 1);
+		}
+	}
 
     //Account
     public string name = string.Empty; //first and last name
@@ -72,9 +92,12 @@
     // #news
     public List<news_details> news = new List<news_details>();
     /// <summary>
-    /// 4 seconds by default, but no method shown here reads it.
+    /// Seconds each news entry stays current before Update moves to the next one. 4 seconds by
+    /// default; set_news_delay changes it.
     /// </summary>
     private float news_dellay = 4f;
+    private int news_index;
+    private float news_timer;
 
     [System.Serializable]
     public class news_details
@@ -161,6 +184,12 @@
     {
         news_details new_list = new news_details();
         news.Add(new_list);
+        if (news.Count == 1)
+        {
+            // A refilled list starts from its first entry with a full delay.
+            news_index = 0;
+            news_timer = 0f;
+        }
     }
 
     public void new_message()
@@ -173,6 +202,58 @@
     {
         advertisement_detail new_list = new advertisement_detail();
         advers_pics.Add(new_list);
+    }
+    #endregion
+
+    #region //# News rotation =============
+    /// <summary>
+    /// Returns the news entry to show now, or null while the news list is empty.
+    /// </summary>
+    public news_details current_news()
+    {
+        if (news.Count == 0)
+            return null;
+
+        news_index = wrap_news_index(news_index);
+        return news[news_index];
+    }
+
+    public void next_news()
+    {
+        if (news.Count == 0)
+            return;
+
+        news_index = wrap_news_index(news_index + 1);
+        news_timer = 0f;
+    }
+
+    public void previous_news()
+    {
+        if (news.Count == 0)
+            return;
+
+        news_index = wrap_news_index(news_index - 1);
+        news_timer = 0f;
+    }
+
+    /// <summary>
+    /// Sets the seconds between news rotations. Zero or negative values are ignored.
+    /// </summary>
+    public void set_news_delay(float seconds)
+    {
+        if (seconds > 0f)
+            news_dellay = seconds;
+    }
+
+    public float get_news_delay()
+    {
+        return news_dellay;
+    }
+
+    private int wrap_news_index(int index)
+    {
+        int count = news.Count;
+        return ((index % count) + count) % count;
     }
     #endregion
 
